On the visit detail screen, an enabled action can end up with no button at all. This happens when the view model puts it in the group whose half of the screen has no button for it. The button that opens the further actions then still appears, even if nothing sits behind it. The info text also repeats an action that is in both groups, and repeats everything when the screen sets itself up again. Every enabled action that has a button somewhere should be reachable, the further-actions button should appear only when it leads to something, and the info text should mention each action once.

SetButtonsVisibilityAndInfoMsg takes two lists from the view model, BtnAbilitatiDettaglio and AltriBtnAbilitatiDettaglio, and switches buttons on by action name. The first list drives five main buttons and the second drives four slide buttons. The two sets are not the same. ContattaCUP and DettaglioPrenotazione have only a main button, RichiestaContatto has only a slide button, and ChiamaCUP, EsportaRicetta and Archivia have both. Each block checks only its own list, so an action that arrives in the other list matches nothing and is silently dropped.

The second weakness follows from the first. altreAzioniBtn becomes visible whenever cascadeActions holds at least one entry, whether or not any of the four slide buttons recognises it. The condition counts names and ignores what is actually shown. A user can therefore open a group of further actions in which every button set by this method is hidden, while the action meant to be there is nowhere on the screen.

The third is the info text. Both loops append "£" plus the action name to infoPopUp on the menu view, with no check on what the string already holds. An action in both lists goes in twice, and a second call of the method appends everything again. The string lives on the menu view and not on this view, so it can outlast one setup. Whoever reads it probably splits on the separator and shows a help entry for each piece, in which case the repeats would reach the user; that reader still has to be checked.

Take an empty first list, a second list holding only ContattaCUP, and an empty infoPopUp. Today contattaCUPBtn is hidden because actions does not contain the name, all four slide buttons are hidden, and altreAzioniBtn is visible because the count is one. The info text becomes "£ContattaCUP", so it describes an action the user cannot start. With the new behaviour contattaCUPBtn is visible, altreAzioniBtn is hidden, and the info text is still "£ContattaCUP", which now matches the screen.

For a mixed case, let the first list be Archivia and RichiestaContatto, and the second just Archivia. Today archiviaBtn, archiviaBtnSlide and altreAzioniBtn are visible, richiestaContattoBtnSlide is hidden, and the info text grows to "£Archivia£RichiestaContatto£Archivia". Afterwards richiestaContattoBtnSlide is visible too, and the text is "£Archivia£RichiestaContatto". Running the method again on the same string leaves it alone, where today it would double in length.

To get there I need to know which actions have a button in which half, and today that knowledge is spread over separate assignments. I put it into two dictionaries from action name to VisualElement, one for the main buttons and one for the slide buttons. VisualElement is the Xamarin.Forms type that carries IsVisible, so the concrete type of each control does not matter. The dictionaries are built on each call by GetMainButtons and GetSlideButtons, which avoids depending on when the XAML fields are filled in, and the cost for nine entries is negligible.

The fallback is then one rule applied in both directions. The main half shows its own list plus any cascade action without a slide button, and the slide half shows its own list plus any main action without a main button. ShowButtons walks every entry of its dictionary, so a button whose action is no longer enabled is switched off just as it is today. It also returns whether anything became visible, and that result is exactly the right condition for altreAzioniBtn.

I considered adding the missing cases to the existing lines, for example letting contattaCUPBtn check both lists. That works for the three one-sided actions, but it leaves the altreAzioniBtn condition to be kept in step by hand each time a button is added. I also considered sorting the actions correctly in the view model. That would hide the symptom for this data, yet the view is the only place that knows which controls it has, so the view should decide where an action can go.

For the info text, AddInfoAction splits the current string on the separator and compares whole pieces. A plain substring test would be wrong, since one action name could be contained in another. A null infoPopUp is treated as empty, which gives the same text that concatenation gives now. I do not clear the string, because it may hold entries from elsewhere in the program; this does mean that an action which stops being enabled keeps its entry until something else resets the text, as is already the case.

Some behaviour stays deliberately as it is. An action in both lists that has both buttons still shows both. An action with no button in either half still gets its info entry, because I cannot tell from here whether some other control serves it; it simply no longer makes altreAzioniBtn appear. The order of info entries is still the first list and then the second. The method keeps its name and takes no arguments, so the rest of VisitaView goes on calling it unchanged, and the view model's lists are read without being modified.

A test should pin down the two examples above, plus a few more: two empty lists hide all nine buttons and altreAzioniBtn, a second list holding only an unknown name leaves altreAzioniBtn hidden, and an ordinary split such as EsportaRicetta in the first list and ChiamaCUP in the second gives the same visibility as before. Calling the method twice with the same lists should leave infoPopUp as it was after the first call. It is also worth checking by hand that tapping a button which appears through the fallback behaves normally, since its handler probably does not care which list enabled it.

@@ -24,6 +24,8 @@
 {
     public partial class VisitaView : ContentView, IConfigurationSerializer
 	{
+		private const char INFO_SEPARATOR = '£';
+
 		private ContentView GetPopUpView()
 		{
 			var content = new ContentView();
@@ -65,10 +67,56 @@
 		{ 
 		}
 
+		//Adds the action to the info message only if it is not there yet
+		private void AddInfoAction(string action)
+		{
+			var menuView = ((App)Application.Current).menuView;
+			string info = menuView.infoPopUp ?? "";
+			if (!info.Split(INFO_SEPARATOR).Contains(action))
+				menuView.infoPopUp = info + INFO_SEPARATOR + action;
+		}
+
 		public async Task VaiRicettaArchiviata()
 		{
 			await HelpManager.playEffect(false);
 			((App)Application.Current).menuView.BodyAreaContentView.Content = new ArchivioVisitaView(visitaViewModel);
+		}
+
+		//Main buttons by action name
+		private Dictionary<string, VisualElement> GetMainButtons()
+		{
+			return new Dictionary<string, VisualElement>()
+			{
+				{ "ContattaCUP", contattaCUPBtn },
+				{ "EsportaRicetta", esportaBtn },
+				{ "Archivia", archiviaBtn },
+				{ "DettaglioPrenotazione", dettagliPrenotazioneBtn },
+				{ "ChiamaCUP", chiamaCUPBtn }
+			};
+		}
+
+		//Slide buttons by action name
+		private Dictionary<string, VisualElement> GetSlideButtons()
+		{
+			return new Dictionary<string, VisualElement>()
+			{
+				{ "ChiamaCUP", chiamaCupBtnSlide },
+				{ "EsportaRicetta", esportaBtnSlide },
+				{ "Archivia", archiviaBtnSlide },
+				{ "RichiestaContatto", richiestaContattoBtnSlide }
+			};
+		}
+
+		//Shows the buttons of the given actions, hides the others and tells if any is visible
+		private static bool ShowButtons(Dictionary<string, VisualElement> buttons, IEnumerable<string> actions)
+		{
+			bool anyVisible = false;
+			foreach (var button in buttons)
+			{
+				button.Value.IsVisible = actions.Contains(button.Key);
+				anyVisible |= button.Value.IsVisible;
+			}
+			return anyVisible;
 		}
 
 		public void SetButtonsVisibilityAndInfoMsg() {
@@ -76,26 +124,19 @@
 			List<string> cascadeActions = visitaViewModel.AltriBtnAbilitatiDettaglio;
 
 			//BUTTONS
-			contattaCUPBtn.IsVisible = actions.Contains("ContattaCUP");
-			esportaBtn.IsVisible = actions.Contains("EsportaRicetta");
-			archiviaBtn.IsVisible = actions.Contains("Archivia");
-			dettagliPrenotazioneBtn.IsVisible = actions.Contains("DettaglioPrenotazione");					
-			chiamaCUPBtn.IsVisible = actions.Contains("ChiamaCUP");
+			//an action without a button in its own group falls back on the other group
+			var mainButtons = GetMainButtons();
+			var slideButtons = GetSlideButtons();
+			ShowButtons(mainButtons, actions.Union(cascadeActions.Where(a => !slideButtons.ContainsKey(a))));
 			//END BUTTONS
 
 			//SLIDE BUTTONS
-			chiamaCupBtnSlide.IsVisible = cascadeActions.Contains("ChiamaCUP");
-			esportaBtnSlide.IsVisible = cascadeActions.Contains("EsportaRicetta");
-			archiviaBtnSlide.IsVisible = cascadeActions.Contains("Archivia");
-			richiestaContattoBtnSlide.IsVisible = cascadeActions.Contains("RichiestaContatto");
-			altreAzioniBtn.IsVisible = cascadeActions.ToList<string>().Count()>0;
+			altreAzioniBtn.IsVisible = ShowButtons(slideButtons, cascadeActions.Union(actions.Where(a => !mainButtons.ContainsKey(a))));
 			//END SLIDE BUTTONS
 
 			//INFO MSG
-			foreach (string action in actions)
-				((App)Application.Current).menuView.infoPopUp += "£" + action;
-			foreach (string action in cascadeActions)
-				((App)Application.Current).menuView.infoPopUp += "£" + action;
+			foreach (string action in actions.Union(cascadeActions))
+				AddInfoAction(action);
 			//END INFO MSG
 		}
 
